The desync check gives wrong answers on whichever client runs slightly behind. The other player's checksum reaches it before it has taken its own for that moment, so IsDesyncDetected compares it with the checksum from about two seconds earlier. It can briefly report a desync while both games agree, and the proper comparison never happens. Even a correct report drops out at every send. Checksums should only be compared when both describe the same moment, on either client, and the result should hold until the next comparison finishes. What is sent between clients must not change.

The desync check keeps one local hash and one remote hash, both starting at -1, and IsDesyncDetected compares whatever the two fields hold when it is read. Nothing records which round either number belongs to. Every 120 frames DesyncDetection_Update computes a new local hash, sends it, sets the remote hash to -1 and zeroes the frame counter. Alert_GotDesyncDetectPacket simply stores the incoming value. That is sound only if the remote hash always arrives after the local one for the same round.

That ordering holds for the client that is ahead and fails for the one that is behind. Two machines rarely step in perfect unison, so one of them usually reaches the send first by a few frames. If its packet crosses the network before the slower client gets there, the slower client stores the new remote hash next to its own hash from the previous round. A few frames later it reaches its own send, computes the hash it should have compared, and in the same block wipes the remote value back to -1.

Say the states agree and hash to 5000 in the first round and 5300 in the second, and the peer's packet lands three frames early. In the first round 5000 arrives when the local counter is 117 and the local hash is still -1, so the getter returns false. Three frames later the local hash becomes 5000 and the remote one becomes -1, so the getter returns false again and the round is never compared. In the second round 5300 arrives at 117 while the local hash is still 5000. The getter returns true for the remaining frames before the send, then false. That is a false alarm on two games in perfect agreement.

Now let the games really drift, with 5300 locally and 5312 on the peer. The slower client shows the same short blip, because it compares 5000 with 5312, and it never compares 5300 with 5312 at all. A real desync and a healthy game look alike there. On the faster client the comparison is right, but the flag still falls to false at every send and stays there until the next packet, so even a correct report flickers.

The cause is that a hash is paired by whichever value happens to be stored rather than by round. The most direct cure would be to put a round number in the packet. I rule that out because it changes what the two clients exchange, and the packet type lives outside this class. MIRIZOSteamHelper only hands the received packet to Alert_GotDesyncDetectPacket, and HashValue is the only thing the handler reads from it.

The next idea is a pair of queues, matching the first local hash with the first remote one, the second with the second, and so on. That works while every packet arrives exactly once. If one went missing, every later pair would be off by a round and the check would report a desync for the rest of the session. I would rather have a scheme in which a lost packet costs one round and nothing after it.

The frame counter already holds what is needed. It says how far this client is into the current round, and the input delay probably keeps the clients only a handful of frames apart, since each needs the other's input to go on. A remote hash therefore arrives either shortly after the local send, when the counter is small, or shortly before the next one, when it is close to 120. Splitting the round at 60 separates the two cases with a wide margin: below 60 the packet answers the last local hash, and from 60 upwards it belongs to the coming one.

So an early hash is held instead of being compared, and DesyncDetection_Update uses it right after it computes and sends its own. A hash in the first half is compared at once. Both paths end in one small method that sets the verdict and clears the local hash. With the same numbers, 5300 arriving at 117 is held, and at 120 it meets the local 5300, so the verdict is false throughout. With 5312 the verdict turns true at that send and stays true until the next round has been compared.

I make the verdict a stored bool rather than something worked out in the getter. That is the one difference a reader of IsDesyncDetected notices besides the correct answers: the flag no longer drops at each send. I do not latch it for the whole session, though. If a later round matches, the flag clears, which fits the present design, where each round is judged on its own.

With nullable fields, -1 no longer has to stand for "no hash yet". The line in the checksum that turns 1 and -1 into 0 looks redundant after that, but I keep it. The result goes over the wire, so both clients have to compute it identically, and dropping the line would change the value sent for those sums. A comment there now gives that reason, so that nobody tidies it away later.

The edge cases fall out well. A packet that arrives in the first half before any local hash exists, such as a leftover from before a reset, finds nothing to compare with and is ignored. A repeated packet in the first half is ignored too, because the first one has already cleared the local hash. If a peer's hash never arrives, the next local send replaces the unanswered one and the verdict stays as it was. A held hash is consumed at the very next send, so it cannot leak into a later round.

Resetting has to cover the new state as well. The lobby calls Reset, which reaches initializeDesyncDetection, so that method clears the local hash, the held hash and the verdict along with the counter. Leaving the verdict out would let a desync from one game show up in the next, which could not happen before because the getter derived everything from two fields that were both reset.

One assumption still has to be checked: the two clients must stay well under 60 frames apart. The margin is generous for any delay that two people would find playable, but if the delay were ever allowed to approach half a round, the split would put hashes in the wrong round. Deriving the half from DesyncDetection_CheckEveryFrames at least keeps the two numbers together if the interval changes.

A test should drive both orders of arrival. With equal hashes, a packet at counter 117 and one at counter 3 must both leave IsDesyncDetected false on every frame. With different hashes, the early packet must raise the flag at the local send and the late one on arrival, and the flag must survive the following send until a matching round clears it. It is also worth skipping one packet entirely and checking that the next round is still compared correctly, and calling Reset after a mismatch to see the flag go false.

@@ -86,7 +86,7 @@
         {
             // Clear Primary Input Buffer
             initializeInputBuffers();
-            // Desync Detection
+            // Desync Detection - This also clears the last verdict and any hash held for the next round.
             initializeDesyncDetection();
             // Handshake and Requested Sets - Don't set "IsHost" - it's set externally.
             isWaitingForHandshake = false;
@@ -151,58 +151,104 @@
         /// Compare state hashes every 120 frames, which is about two seconds at 60 fps.
         /// </summary>
         private static int DesyncDetection_CheckEveryFrames { get { return 120; } }
+        /// <summary>
+        /// The middle of a round, used to tell which round a hash from the other client belongs to.
+        /// The packet carries no round number, but the input delay keeps the two clients only a few
+        /// frames apart. This has to stay well above the largest input delay.
+        /// </summary>
+        private static int DesyncDetection_HalfRoundFrames { get { return DesyncDetection_CheckEveryFrames / 2; } }
+        /// <summary>
+        /// The number of frames simulated since this client last sent a hash.
+        /// </summary>
         private static int desyncDetection_frameCounter = 0;
-        private static int desyncDetection_localHash = -1;
-        public static bool IsDesyncDetected
+        /// <summary>
+        /// The hash this client sent last, until the other client's hash for the same round has been
+        /// compared with it. Null means that there is nothing to compare.
+        /// </summary>
+        private static int? desyncDetection_localHash = null;
+        /// <summary>
+        /// A hash from a client that is slightly ahead of this one. It is held here until this client
+        /// reaches the same frame. Null means that no hash has come in early.
+        /// </summary>
+        private static int? desyncDetection_earlyNetHash = null;
+        private static bool desyncDetection_lastRoundDiffered = false;
+        /// <summary>
+        /// The result of the last round for which both hashes were available. It holds steady until
+        /// the next round has been compared, and a missing hash never reports a desync.
+        /// </summary>
+        public static bool IsDesyncDetected { get { return desyncDetection_lastRoundDiffered; } }
+        /// <summary>
+        /// Returns TRUE if the other client's hash, arriving now, is for the round that this client
+        /// has yet to finish.
+        /// </summary>
+        private static bool isNetHashEarly
         {
             get
             {
-                // A value of -1 means "no hash yet", and 1 is treated the same way, so a missing
-                // value from either side never reports a desync. The hash function maps both 1 and
-                // -1 to 0 so a real hash can never look like "missing".
-                if (Math.Abs(desyncDetection_netHash) == 1) return false;
-                if (Math.Abs(desyncDetection_localHash) == 1) return false;
-                if (desyncDetection_localHash == desyncDetection_netHash) return false;
-                return true;
-            }
-        }
-        private static int desyncDetection_netHash = -1;
+                // Shortly after a send, the hash is the answer to the one this client just sent.
+                // Shortly before the next send, the other client has simply got there first.
+                return desyncDetection_frameCounter >= DesyncDetection_HalfRoundFrames;
+            }
+        }
         #endregion
         #region DESYNC DETECTION METHODS
 
         private static void initializeDesyncDetection()
         {
             desyncDetection_frameCounter = 0;
-            desyncDetection_localHash = -1;
-            desyncDetection_netHash = -1;
+            desyncDetection_localHash = null;
+            desyncDetection_earlyNetHash = null;
+            desyncDetection_lastRoundDiffered = false;
         }
 
         /// <summary>
         /// Call once per simulated frame on both clients. The check only works if both clients
-        /// reach the send at the same frame count.
+        /// reach the send at the same frame count. They don't have to reach it at the same time.
         /// </summary>
         public static void DesyncDetection_Update()
         {
             desyncDetection_frameCounter++;
             if (desyncDetection_frameCounter >= DesyncDetection_CheckEveryFrames)
             {
-                desyncDetection_localHash = DesyncDetection_GetIntFromGameState();
-                MIRIZOSteamHelper.MIRIZONetworking_SendMIRIZOPacket_P2P(new MIRIZOSteamHelper.MIRIZOPacket_DesyncDetection(desyncDetection_localHash));
-                // The remote hash is cleared on each send. The banner stays off until the peer's
-                // hash for this round comes in, and it is only compared with this client's newest
-                // hash.
-                desyncDetection_netHash = -1;
+                int localHash = DesyncDetection_GetIntFromGameState();
+                MIRIZOSteamHelper.MIRIZONetworking_SendMIRIZOPacket_P2P(new MIRIZOSteamHelper.MIRIZOPacket_DesyncDetection(localHash));
+                // If the last hash was never answered, it is replaced here. That round is skipped,
+                // and the rounds after it still line up.
+                desyncDetection_localHash = localHash;
                 desyncDetection_frameCounter = 0;
-            }
-        }
-
-        /// <summary>
-        /// This is the callback method for the MIRIZOPacket_DesyncDetection packet.
+                // The other client may have reached this frame first. Its hash has been waiting for
+                // ours, so the round can be compared right away.
+                if (desyncDetection_earlyNetHash.HasValue)
+                {
+                    int netHash = desyncDetection_earlyNetHash.Value;
+                    desyncDetection_earlyNetHash = null;
+                    finishDesyncRound(netHash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the callback method for the MIRIZOPacket_DesyncDetection packet. The hash is either
+        /// compared at once or held until this client catches up with the sender.
         /// </summary>
         /// <param name="ddPacket"></param>
         public static void Alert_GotDesyncDetectPacket(MIRIZOSteamHelper.MIRIZOPacket_DesyncDetection ddPacket)
         {
-            desyncDetection_netHash = ddPacket.HashValue;
+            if (isNetHashEarly) desyncDetection_earlyNetHash = ddPacket.HashValue;
+            else finishDesyncRound(ddPacket.HashValue);
+        }
+
+        /// <summary>
+        /// Compares the other client's hash with the local hash of the same round and stores the result.
+        /// </summary>
+        /// <param name="netHash"></param>
+        private static void finishDesyncRound(int netHash)
+        {
+            // Without a local hash there is nothing to compare. This happens when a packet is left
+            // over from before a reset, or when the round has already been compared.
+            if (!desyncDetection_localHash.HasValue) return;
+            desyncDetection_lastRoundDiffered = desyncDetection_localHash.Value != netHash;
+            desyncDetection_localHash = null;
         }
 
         /// <summary>
@@ -232,6 +278,8 @@
                 output += MIRIZOParticleEngine.ActiveParticlesBG.Count; // Refactor: 3/10/2014
                 output += MIRIZOParticleEngine.ActiveParticlesFG.Count; // Refactor: 3/10/2014
                 // Don't add in ambient and time-bound particles - we have to allow for visual differences there.
+            // This value is sent to the other client, so both clients have to map 1 and -1 to 0 in
+            // the same way. Don't remove this on one side only.
             if (Math.Abs(output) == 1) output = 0;
             return output;
         }
